Photos in subject access reports are only limited in width. A photo at or below the 100-pixel width limit is embedded at full size however tall it is, and a wide photo is shrunk only until its width fits, so tall portrait photos can stretch a report row far down the page. Photos should fit inside a fixed box, limited in both width and height, with the aspect ratio kept and small photos never enlarged. A valid but very thin photo must still show as an image after scaling, not as "INVALID IMAGE FORMAT".

Today FORMAT_PHOTO decodes the stored bytes, re-encodes them as JPEG and records only `PhotoWidth`. The decision to resize is `PhotoWidth <= MaxPhotoWidth`, and when resizing happens the factor is `MaxPhotoWidth / PhotoWidth`. Height plays no part in either step. A photo's height is whatever the width-based factor leaves it, or its full original height when the width already fits.

Two cases show the gap. A 300x400 portrait photo gives Ratio 100/300, about 0.333, and comes out 100x133, so it is taller than the width limit. A 60x900 strip is not resized at all, because 60 is not greater than 100, and it is embedded at 900 pixels tall. In the visitor photo history table every stored row is rendered as its own table. One tall image makes that row's table as tall as the photo, and the report becomes hard to read.

What I want is a bounding box. The photo fits inside MaxPhotoWidth by MaxPhotoHeight, it is scaled by the same factor in both directions, and it is never enlarged. The factor is the smaller of the two per-side ratios, each counted only when that side is too big, and it is capped at 1. I am adding `MaxPhotoHeight` next to `MaxPhotoWidth` and setting it to 100 as well. With a square box the existing documented example still holds. A 400x300 photo has a width ratio of 0.25 and a height ratio of about 0.333, the smaller is 0.25, and the result is still 100x75. Landscape photos that were already handled correctly are unchanged. Only photos that are taller than they are wide, or tall enough to break the height limit, come out smaller than before.

I am putting the factor calculation in a small private helper, `PhotoScale(Width, Height)`, rather than writing the two comparisons inline in the try block. The try block is already deeply nested, and the helper's rule can be stated and checked by itself: 400x300 gives 0.25, 300x400 gives 0.25, 80x60 gives 1. Then FORMAT_PHOTO only needs to ask whether the factor is below 1. The "no resize" branch becomes `Ratio >= 1`. It is the same branch as before, reached whenever the photo already fits both limits.

One scoping detail follows. The factor is computed once, before the branch. The old code declared `double Ratio` inside the resize block, and C# does not allow a nested local with the same name as one in an enclosing scope. So the inner declaration goes away and the resize block uses the outer `Ratio`. I also have to capture `PhotoHeight` alongside `PhotoWidth` while the image is still open inside the using block, for the same reason the width is captured there. The comment that mentions capturing the width now says the size is captured.

There is an edge case that the height limit makes worse. The new size is computed with Math.Floor. The existing comment says a height that floors to 0 makes the Bitmap constructor throw, and the catch then reports the photo as invalid. Until now that needed a very wide, very flat image, such as 1000x5: Ratio 0.1 gives a height of 0.5, which floors to 0, and the user sees "N byte(s) - INVALID IMAGE FORMAT" for a perfectly good photo. With height now limiting too, the same thing can happen to the width of a very thin, tall image. A 10x5000 photo gets a factor of 0.02 and a width of 0.2. Before this change that photo was never resized, because 10 fits the width limit, and it displayed fine. If I only added the height limit, it would start failing, which is a regression.

So each scaled side goes through a second helper, `ScaledSize`. It still floors, to keep the old rounding for every normal photo, but it never returns less than 1. The 10x5000 photo becomes a 1x100 image. The 1000x5 photo becomes 100x1 instead of falling into the catch. That is a visible change for those rare images: they now render as a thin image where they used to render the invalid-format text. It is the outcome the task asks for, and the comment about the Bitmap constructor throwing is rewritten because it would otherwise be false.

I considered a simpler alternative: scale by height only when the height limit is broken, in a separate branch after the width resize. That would mean decoding and re-encoding the JPEG twice for some photos and losing quality at each pass. It would also duplicate the Bitmap and Graphics block. A single factor applied once in the existing resize code avoids both problems. I also considered leaving the image at full size and adding width and height attributes to the img tag. That would keep the full-size data in the HTML and change the markup the report viewer receives, so I am leaving the img output exactly as it is.

Nothing outside FORMAT_PHOTO and the new helpers changes. DataValue still routes byte arrays to FORMAT_PHOTO. Undecodable bytes still reach the catch and produce the same "byte(s) - INVALID IMAGE FORMAT" text. The base64 data URI format is untouched. The `Value`, `SetData` and `AddData` behaviour that EntityProperty and the SAR form rely on is the same. The doc comment on FORMAT_PHOTO is updated to describe the box rather than the width-only rule, and it keeps the 400x300 example because that result is unchanged.

Some ratios land near whole numbers, and floating-point error could matter there. I am keeping the existing Convert.ToDouble and Math.Floor pattern, so a side that should be exactly 100 can still floor to 99. That is how the code behaves today and is not worth changing here. The comparison `Width > MaxPhotoWidth` compares an int with a double, which is the same kind of comparison the old `PhotoWidth <= MaxPhotoWidth` made. A photo exactly 100 pixels on a side is not resized, as before.

A test should pin down several cases by building in-memory bitmaps, saving them as PNG bytes and feeding them through an InstanceProperty for a visitor photo history field. It should check that 400x300 still decodes to 100x75, that 300x400 now decodes to 75x100 where it used to be 100x133, and that 80x60 stays 80x60. It should also check that 10x5000 and 1000x5 both produce an img tag of at least one pixel per side rather than the invalid-format text. Decoding the base64 back into an Image gives the dimensions directly.

@@ -97,9 +97,11 @@
         private object _data { get; set; }
 
         /// <summary>
-        /// Photo
+        /// Photo - the largest size a photo is shown at. A photo that exceeds either limit is
+        /// scaled down by the same factor in both directions so that it fits inside both.
         /// </summary>
         private readonly double MaxPhotoWidth = 100;
+        private readonly double MaxPhotoHeight = 100;
 
         public string DisplayName { get; private set; }
         /// <summary>
@@ -265,23 +267,26 @@
 
         /// <summary>
         /// Decodes the bytes as an image, re-encodes them as JPEG, and scales the result down to
-        /// MaxPhotoWidth when it is wider, keeping the aspect ratio. Example: a 400x300 photo gives
-        /// Ratio 0.25 and a 100x75 JPEG.
+        /// fit inside MaxPhotoWidth by MaxPhotoHeight when it is larger, keeping the aspect ratio.
+        /// Example: a 400x300 photo gives Ratio 0.25 and a 100x75 JPEG; a 300x400 photo gives
+        /// Ratio 0.25 and a 75x100 JPEG.
         /// </summary>
         private string FORMAT_PHOTO(byte[] InitialPhoto)
         {
             var R = "";
             byte[] ResizedPhoto = null;
             var PhotoWidth = 0;
+            var PhotoHeight = 0;
             try
             {
                 byte[] jpegPhoto = null;
                 using (var ms = new MemoryStream(InitialPhoto))
                 using (var photo = Image.FromStream(ms))
                 {
-                    // The width is captured before the stream and image are disposed at the end of
+                    // The size is captured before the stream and image are disposed at the end of
                     // the using block.
                     PhotoWidth = photo.Width;
+                    PhotoHeight = photo.Height;
                     using (var ms2 = new MemoryStream())
                     {
                         photo.Save(ms2, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -291,9 +296,10 @@
                 if (jpegPhoto != null)
                 {
                     //JPEG-ified photo
-                    if (PhotoWidth <= MaxPhotoWidth)
-                    {
-                        //One we don't need resize
+                    double Ratio = PhotoScale(PhotoWidth, PhotoHeight);
+                    if (Ratio >= 1)
+                    {
+                        //One that already fits, we don't need resize
                         ResizedPhoto = jpegPhoto;
                     } else
                     {
@@ -301,13 +307,11 @@
                         using (var ms3 = new MemoryStream(jpegPhoto))
                         using (var bmJpeg = new Bitmap(ms3))
                         {
-                            //calculate the new height to avoid distortion
-                            double Ratio = MaxPhotoWidth / Convert.ToDouble(PhotoWidth);
-
-                            int iNewWidth = Convert.ToInt32(Math.Floor(Convert.ToDouble(bmJpeg.Width) * Ratio));
-                            // Math.Floor rounds the size down. A height that floors to 0 makes the
-                            // Bitmap constructor throw, and execution lands in the catch below.
-                            int iNewHeight = Convert.ToInt32(Math.Floor(Convert.ToDouble(bmJpeg.Height) * Ratio));
+                            //both sides use the same Ratio to avoid distortion; Math.Floor rounds
+                            //the size down, but ScaledSize keeps each side at least 1 pixel so a
+                            //very thin photo does not make the Bitmap constructor throw
+                            int iNewWidth = ScaledSize(bmJpeg.Width, Ratio);
+                            int iNewHeight = ScaledSize(bmJpeg.Height, Ratio);
 
                             using (var bmResize = new Bitmap(iNewWidth, iNewHeight))
                             using (var gph = Graphics.FromImage(bmResize))
@@ -343,6 +347,35 @@
             }
             return R;
         }
+
+        /// <summary>
+        /// The factor a photo of the given size is scaled by to fit inside MaxPhotoWidth by
+        /// MaxPhotoHeight. It is 1 when the photo already fits and never more than 1, so small
+        /// photos are not enlarged. Example: 400x300 gives 0.25, 300x400 gives 0.25 and 80x60
+        /// gives 1.
+        /// </summary>
+        private double PhotoScale(int Width, int Height)
+        {
+            double Ratio = 1;
+            if (Width > MaxPhotoWidth)
+            {
+                Ratio = Math.Min(Ratio, MaxPhotoWidth / Convert.ToDouble(Width));
+            }
+            if (Height > MaxPhotoHeight)
+            {
+                Ratio = Math.Min(Ratio, MaxPhotoHeight / Convert.ToDouble(Height));
+            }
+            return Ratio;
+        }
+
+        /// <summary>
+        /// Scales one side of a photo by Ratio, rounding down but never below 1 pixel, so a very
+        /// thin photo still gives a valid bitmap size. Example: 5 pixels at Ratio 0.1 gives 1.
+        /// </summary>
+        private int ScaledSize(int Size, double Ratio)
+        {
+            return Math.Max(1, Convert.ToInt32(Math.Floor(Convert.ToDouble(Size) * Ratio)));
+        }
     }
     public class Instances : List<Instance> { }
 }
